When an error response declares a charset that the runtime does not recognise, the exception loses the whole body. Its content is null and so is its error, exactly as if the server had sent nothing, although the bytes arrived intact and usually hold an ordinary JSON error. Callers then cannot show or act on the server's reason. A wrong charset label alone should not cost us the body: the text and the server's error should still be available on the exception. Responses that are read correctly today must give the same results, and building the exception must still never fail on the read.

The body is turned into text by a single call to ReadAsStringAsync inside a try with a bare catch, and the comment above it says that any failure there is swallowed and becomes null. That is right as a last resort, because an exception that fails while being built would hide the HTTP failure itself. The trouble is that it treats every failure as equally final, and one of them is not.

ReadAsStringAsync does two jobs. It first loads the body into a buffer, then picks an encoding from the charset parameter of the content type and decodes. If the runtime has no encoding by that name, the second job throws an InvalidOperationException even though the first one succeeded. The bytes are sitting in memory and only the label is unusable, yet the catch discards them together with the label.

The loss then spreads. Null text counts as empty or whitespace, so the parsing step has nothing to parse and Error is null as well. ApiHandlerService hands ex.Error on to its ResponseInfo results, so whatever reads those results finds no reason from the server. The comment on Error does not even admit this case: it lists an empty body and JSON without an error, but not a body that could not be read.

Take a response with the content type application/json; charset=utf8mb4 and a well-formed JSON error as its body. That label is a database name for an encoding, not one .NET knows. Under the present lines ReadAsStringAsync throws, the text is null and Error is null. Under the new lines the same call throws, the bytes are fetched and decoded as UTF-8, the text is the JSON the server sent, and Error is parsed from it like any other.

UTF-8 is the sensible choice for the second attempt, because the body we care about is JSON, which is exchanged as UTF-8, and because misspelt labels mostly mean UTF-8 anyway. I considered a table of known misspellings mapped to proper names, but it would never be complete and nearly every entry would lead to the same encoding. Decoding everything as UTF-8 from the start would be simpler still, but it would change the text for responses whose label is valid and names another encoding, and those work today.

So the normal read stays first and untouched, and the second attempt happens only after it has failed. I also want that attempt to be narrow. InvalidOperationException is what an already consumed stream raises too, and the disposed-object exception derives from it. The handler therefore applies only when the response actually carries a charset label; without one there is no label to blame. If a labelled response fails for one of those other reasons, reading the bytes probably throws again, the existing outer catch takes it, and the result is null as before.

An alternative is to look the label up with Encoding.GetEncoding before reading anything. That would avoid using an exception as the signal, but it would mean repeating the framework's own handling of the label, such as quotes around the name, and the two could drift apart. Letting the framework decide and reacting to its refusal keeps one authority on which labels are valid. The path is rare and already ends in an HTTP failure, so the cost of one more exception does not matter.

The decoding itself needs a little care with a byte order mark. Encoding.UTF8.GetString keeps the mark as a first character, and the JSON parser rejects that, so a perfectly good error would end up as the placeholder. A StreamReader over the bytes drops the mark, and if the mark announces UTF-16 it follows that instead. That is more than the bare minimum, but it comes with the class and suits a situation where the label is known to be wrong.

Some bodies will not be UTF-8 at all, for instance a proxy's page in an old single-byte encoding. The decoder does not throw on those; it puts replacement characters where bytes make no sense and leaves the ASCII parts legible. A partly damaged page in Content is still more useful than null when someone is looking into a failure, so I accept that.

This brings one visible difference besides the intended one. Suppose the body is the plain text Bad gateway, labelled with the same unknown charset. Today Content is null and Error is null. Afterwards Content is Bad gateway and Error is the placeholder with code 0, since the text is not valid JSON. That is what the same body already gives under a correct label, so the two cases now agree. A caller that took null to mean a missing body was being misled here.

The comments have to follow the behaviour. The summary at the top should mention the UTF-8 reading, the one on Error should add the unreadable body and the unknown label, and the one on the reading method should say that null is now left for bodies that truly cannot be read. Two imports are needed, System.IO for the streams and System.Text for the encoding. No signature that other code relies on has to move.

Tests should pin down a JSON error under an unknown label, expecting both the text and the parsed error, and the same body with a leading UTF-8 byte order mark, expecting the same parsed error. Plain text under an unknown label should give its text and the placeholder. A body under a valid label other than UTF-8, such as iso-8859-1 with an accented letter, guards the first path, because decoding it as UTF-8 would damage that letter. Finally, content whose stream throws while being read should still produce an exception object with null content and a null error.

@@ -2,14 +2,16 @@
  * A Refit ApiException that also carries the server's ErrorInfo taken from the response body.
  * CreateAsync reads the body as text and builds the message from the status code and reason
  * phrase. It then tries to parse the text as a DefaultResponse using the shared JSON options, and
- * hands the text, the parsed error, the status and the headers to the base exception. A body that
- * cannot be read gives null content, and a body that is not valid JSON gives a placeholder
- * ErrorInfo.
+ * hands the text, the parsed error, the status and the headers to the base exception. A body whose
+ * charset label is unknown to the runtime is read as UTF-8. A body that cannot be read gives null
+ * content, and a body that is not valid JSON gives a placeholder ErrorInfo.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -43,8 +45,10 @@
             this.Error = error;
 
         /// <summary>
-        /// Null when the body is empty or whitespace, or when the JSON holds no error. It is a
-        /// placeholder with code 0 when the body is not valid JSON.
+        /// Null when the body is empty or whitespace, when the JSON holds no error, or when the
+        /// body cannot be read at all. It is a placeholder with code 0 when the body is not valid
+        /// JSON. An unknown charset label does not matter by itself: such a body is read as UTF-8
+        /// and then judged like any other.
         /// </summary>
         public ErrorInfo? Error { get; }
 
@@ -71,8 +75,9 @@
         }
 
         /// <summary>
-        /// Any failure while reading the body is swallowed and turned into null, so building the
-        /// exception never fails on the read.
+        /// Any failure that still leaves the body unreadable is swallowed and turned into null, so
+        /// building the exception never fails on the read. An unknown charset label is not such a
+        /// failure, see <see cref="ReadText"/>.
         /// </summary>
         private static async Task<string> GetContent(HttpResponseMessage response)
         {
@@ -83,12 +88,44 @@
 
             try
             {
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return await ReadText(response.Content).ConfigureAwait(false);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the body by its declared charset, and as UTF-8 when the runtime does not know that
+        /// charset. Any other failure is left to the caller.
+        /// </summary>
+        private static async Task<string> ReadText(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException) when (!string.IsNullOrEmpty(content.Headers.ContentType?.CharSet))
+            {
+                // An unknown charset is only noticed after the body has been buffered, so the bytes
+                // can still be fetched. If the cause was another one, such as a stream that is
+                // already consumed, this read fails as well.
+                var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return DecodeUtf8(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Uses a reader rather than Encoding.GetString, because the reader drops a leading byte
+        /// order mark, which the JSON parser would reject. Bytes that are not valid UTF-8 become
+        /// replacement characters instead of an exception.
+        /// </summary>
+        private static string DecodeUtf8(byte[] bytes)
+        {
+            using var stream = new MemoryStream(bytes);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            return reader.ReadToEnd();
         }
 
         private static ErrorInfo? ReadContent(string content)
